On the lesson result screen, the character belt stage does not wait for all of its animations. When several cards level up together, the sequence moves on as soon as the first belt finishes changing. A belt that finishes later can then end the wait for the intimacy dialog while that dialog is still open. The tap prompt has a similar fault: it is told to leave while the game is still waiting for the tap. Each of these stages should hold until its own work is done, with the same stat values and sounds as now.

The trouble starts with one local flag, `wait`. The belt stage sets it to true, starts a "Change" animation for every slot whose entry in `_unitLevelUpFlag` is set, and every one of those callbacks sets it back to false. The loop after the blocks only asks whether `wait` is still true, so it cannot tell one finished belt from all of them. A single boolean answers "has any belt ended", while the stage needs "have all belts ended".

The second effect is worse than the first. The intimacy dialog arms the same variable again with `wait = true` when `_crossnesGaugeUpFlag` is set. If a belt is still running at that point, its callback clears the flag the dialog has just armed. The comment beside the dialog promises that its loop ends only after the dialog is fully closed, and a late belt breaks that promise.

Take an example where slots 1 and 4 level up, so `_unitLevelUpFlag[0]` and `_unitLevelUpFlag[3]` are true, and suppose belt03 ends on frame 30 and belt01 on frame 45. Under the present lines `wait` becomes false on frame 30, the loop ends, and the dialog opens with `wait` true again. On frame 45 belt01 sets it to false, and the dialog wait is over although nobody has pressed the button.

If all belts happen to end in the same frame, nothing visible goes wrong, which is probably why this can go unnoticed. The clips may well share a length today, but nothing in this code demands it, and the result flow should not depend on an artist keeping five clips equally long.

I want a count of running belt animations in place of the flag. Each block raises `_beltChangeRest` just before it calls `Play`, and the common end callback lowers it. The loop holds while the count is above zero. In the example the count goes to 2, drops to 1 on frame 30 and reaches 0 on frame 45, and only then does the dialog arm its own wait.

Raising the count before `Play` matters. If the helper ever reports the end at once, from inside the call, the count goes up and straight back down and still balances. I also set it to zero at the start of the stage, so a count left by an interrupted run cannot hold a later one. It has to be a field, because the end callback becomes a method of the class shared by the five belts.

Giving the dialog a flag of its own is the obvious alternative. It would protect the dialog, but the belt stage would still end with the first belt, and the dialog would still open over belts that are moving. Five separate booleans would work, yet they say the same thing as a counter with more text. With the count, no belt callback is left by the time the dialog arms `wait`, so that flag can stay as it is for the intros and the dialog.

The case with no level-up gets simpler. Today a separate condition over all five flags clears `wait` by hand, because otherwise no callback ever would. With a count, no block runs, the value stays at 0, and the loop is passed at once. That special condition has no job any more and can go, along with the risk that it falls out of step with the blocks above it.

Since all five callbacks change anyway, I would rather bring the repeated body of the blocks into a readable shape at the same time. Each block now fetches the same user card three times, once for the old stats and twice for the new ones. One lookup held in `card`, and the sprite entry held in `chr`, give the same arguments to `SysMaster.GetCardParamator`: `chrLevel` for the old values, `card_level` for the new ones, and the same `specialtraining` for both. These reads stay inside each block, so a slot that did not level up still does not have its deck entry read here.

I do not fold the five blocks into a loop. The slot to belt mapping is irregular, with belt01 showing slot 4 and belt03 showing slot 1, and the deck card and the labels are reached through separately named members. A loop would need tables of those members, or a pair of switches, and the mapping would be harder to check. What is really common goes into two small methods: `beltChangeEnd` plays "se_Lesson11" and lowers the count, and `setBeltParam` formats one label from its own text.

The text on the labels must not change. For slot 4 with a comedy value of 100 before and 110 after, the present line formats the label's own text with 100 and 110, and `setBeltParam` does exactly that with the same two values. It takes them as `object`, which is what `string.Format` takes anyway. The label text remains its own template, so formatting it twice still has no effect the second time.

The tap stage has the same habit of running ahead. The prompt is played "In", and then the body of the waiting loop plays "Out" on every pass, starting with the first one, before any tap has come. So the prompt is sent away while the player is still supposed to read it. "Out" belongs after the loop, played once when `_tapFlag` has turned true. As `_tapFlag` is cleared directly before the loop, the present code always asks for "Out" at least once, and the new order keeps that while moving it to the right moment.

One consequence deserves a thought. If one belt's callback never arrives, for instance because its object is switched off mid-animation, the stage now stays put, where another belt's callback would earlier have let it through. With a single belt that risk already exists today, so I accept it and do not add a timeout that would hide a broken animation. Nothing outside needs to follow: `LessonMain_animation` only starts `lessonResultEffect` as a coroutine, and its signature stays.

A test should pin down four things. With two belts of different lengths the dialog opens only after the longer one, and "se_Lesson11" sounds once for each. With no level-up the stage passes without waiting. With a level-up and the dialog both due, only closing the dialog ends its wait. And the prompt receives "Out" exactly once, after the tap. The comments that describe the shared flag have to change too, since the belts no longer use it.

@@ -4,7 +4,8 @@
  * coroutine, and waits on shared completion flags. After that it shows level-up stat changes on
  * the belts and an optional dialog, then waits for a screen tap. Finally it downloads reward icons
  * behind the loading overlay and hands off to the clear animation. All waits poll fields or local
- * flags once per frame, so each step starts only after the flag it depends on is set.
+ * flags once per frame, and the belt wait polls a count of running animations, so each step starts
+ * only after everything it depends on has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
   /// <summary>
   /// Order matters: StartView must finish before the result animations, and each later stage polls
-  /// the flag the previous stage raises before moving on.
+  /// the flag or the count of the previous stage before moving on.
   /// </summary>
   private IEnumerator lessonResultEffect()
   {
@@ -24,8 +25,9 @@
 
     App.Log("リザルト演出開始");
 
-    // Shared by the intro callbacks and reused later for the belt change and dialog waits; each
-    // stage sets it back to true before arming its own callbacks.
+    // Shared by the intro callbacks and reused later for the dialog wait, which sets it back to
+    // true before arming its own callback. The belt changes do not use it, because several of them
+    // can run at once; they are counted in _beltChangeRest.
     bool wait = true;
 
     /* ---------------------------------------------------
@@ -145,103 +147,91 @@
     }
     
     //キャラベルト変化演出
-    wait = true;
+    // Starts from zero, so a count left over from an interrupted run cannot hold this stage.
+    _beltChangeRest = 0;
 
     // Each level-up flag index k belongs to list slot k + 1 and card_no_(k+1), but the belts use
     // the order 4, 2, 1, 3, 5: belt01 shows slot 4, belt02 slot 2, belt03 slot 1, belt04 slot 3
     // and belt05 slot 5.
     if (_unitLevelUpFlag[3])
     {
-      // Every Change callback clears the same wait flag, so the wait below ends when the first of
-      // the started belt animations finishes.
-      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt01CtrlInfoAnimation).Play("Change", delegate(GameObject go)
-      {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
-        wait = false;
-      });
+      // Counted before Play, so the count stays right even if the end callback comes at once.
+      // Every started belt lowers it again in beltChangeEnd.
+      _beltChangeRest++;
+      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt01CtrlInfoAnimation).Play("Change", beltChangeEnd);
 
       // Before stats use the level stored on the sprite entry, and after stats use the card_level
       // on the user card; both use the card's specialtraining, so only the level differs between
       // the two.
-      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[4].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[4].chrLevel, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_4.Value).specialtraining);
-      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[4].cardID, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_4.Value).card_level, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_4.Value).specialtraining);
-
-      // The label's current text is the format template, with {0} as the old value and {1} as the
-      // new one; after this call the placeholders are gone, so formatting the same label again
-      // would not change it.
-      LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text, statusBaseCard.comedy,statusAfterCard.comedy);
-      LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text, statusBaseCard.action, statusAfterCard.action);
-      LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text, statusBaseCard.serious, statusAfterCard.serious);
+      var chr = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[4];
+      var card = SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_4.Value);
+      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(chr.cardID, chr.chrLevel, card.specialtraining);
+      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(chr.cardID, card.card_level, card.specialtraining);
+
+      setBeltParam(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>(), statusBaseCard.comedy, statusAfterCard.comedy);
+      setBeltParam(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>(), statusBaseCard.action, statusAfterCard.action);
+      setBeltParam(LessonResult.instance.ctrlCheBelt01CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>(), statusBaseCard.serious, statusAfterCard.serious);
     }
     if (_unitLevelUpFlag[1])
     {
-      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt02CtrlInfoAnimation).Play("Change", delegate(GameObject go)
-      {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
-        wait = false;
-      });
-
-      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[2].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[2].chrLevel, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_2.Value).specialtraining);
-      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[2].cardID, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_2.Value).card_level, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_2.Value).specialtraining);
-
-      LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text, statusBaseCard.comedy, statusAfterCard.comedy);
-      LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text, statusBaseCard.action, statusAfterCard.action);
-      LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text, statusBaseCard.serious, statusAfterCard.serious);
+      _beltChangeRest++;
+      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt02CtrlInfoAnimation).Play("Change", beltChangeEnd);
+
+      var chr = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[2];
+      var card = SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_2.Value);
+      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(chr.cardID, chr.chrLevel, card.specialtraining);
+      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(chr.cardID, card.card_level, card.specialtraining);
+
+      setBeltParam(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>(), statusBaseCard.comedy, statusAfterCard.comedy);
+      setBeltParam(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>(), statusBaseCard.action, statusAfterCard.action);
+      setBeltParam(LessonResult.instance.ctrlCheBelt02CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>(), statusBaseCard.serious, statusAfterCard.serious);
     }
     if (_unitLevelUpFlag[0])
     {
-      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt03CtrlInfoAnimation).Play("Change", delegate(GameObject go)
-      {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
-        wait = false;
-      });
-
-      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[1].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[1].chrLevel, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_1.Value).specialtraining);
-      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[1].cardID, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_1.Value).card_level, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_1.Value).specialtraining);
-
-      LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text, statusBaseCard.comedy, statusAfterCard.comedy);
-      LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text, statusBaseCard.action, statusAfterCard.action);
-      LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text, statusBaseCard.serious, statusAfterCard.serious);
+      _beltChangeRest++;
+      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt03CtrlInfoAnimation).Play("Change", beltChangeEnd);
+
+      var chr = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[1];
+      var card = SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_1.Value);
+      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(chr.cardID, chr.chrLevel, card.specialtraining);
+      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(chr.cardID, card.card_level, card.specialtraining);
+
+      setBeltParam(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>(), statusBaseCard.comedy, statusAfterCard.comedy);
+      setBeltParam(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>(), statusBaseCard.action, statusAfterCard.action);
+      setBeltParam(LessonResult.instance.ctrlCheBelt03CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>(), statusBaseCard.serious, statusAfterCard.serious);
     }
     if (_unitLevelUpFlag[2])
     {
-      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt04CtrlInfoAnimation).Play("Change", delegate(GameObject go)
-      {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
-        wait = false;
-      });
-
-      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[3].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[3].chrLevel, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_3.Value).specialtraining);
-      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[3].cardID, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_3.Value).card_level, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_3.Value).specialtraining);
-
-      LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text, statusBaseCard.comedy, statusAfterCard.comedy);
-      LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text, statusBaseCard.action, statusAfterCard.action);
-      LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text, statusBaseCard.serious, statusAfterCard.serious);
+      _beltChangeRest++;
+      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt04CtrlInfoAnimation).Play("Change", beltChangeEnd);
+
+      var chr = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[3];
+      var card = SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_3.Value);
+      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(chr.cardID, chr.chrLevel, card.specialtraining);
+      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(chr.cardID, card.card_level, card.specialtraining);
+
+      setBeltParam(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>(), statusBaseCard.comedy, statusAfterCard.comedy);
+      setBeltParam(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>(), statusBaseCard.action, statusAfterCard.action);
+      setBeltParam(LessonResult.instance.ctrlCheBelt04CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>(), statusBaseCard.serious, statusAfterCard.serious);
     }
     if (_unitLevelUpFlag[4])
     {
-      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt05CtrlInfoAnimation).Play("Change", delegate(GameObject go)
-      {
-				AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
-        wait = false;
-      });
-
-      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[5].cardID, AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[5].chrLevel, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_5.Value).specialtraining);
-      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[5].cardID, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_5.Value).card_level, SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_5.Value).specialtraining);
-
-      LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>().text, statusBaseCard.comedy, statusAfterCard.comedy);
-      LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>().text, statusBaseCard.action, statusAfterCard.action);
-      LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text = string.Format(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>().text, statusBaseCard.serious, statusAfterCard.serious);
-    }
-
-    // With no level-up at all, no Change callback would ever clear wait, so it is cleared here to
-    // let the loop below finish at once.
-    if (!(_unitLevelUpFlag[0] || _unitLevelUpFlag[1] || _unitLevelUpFlag[2] || _unitLevelUpFlag[3] || _unitLevelUpFlag[4]))
-    {
-      wait = false;
-    }
-    
-    while (wait)
+      _beltChangeRest++;
+      AnimatorHelper.Get(LessonResult.instance.ctrlCheBelt05CtrlInfoAnimation).Play("Change", beltChangeEnd);
+
+      var chr = AppScene<AppSceneLesson>.Instance.unitChrSpriteDecalList[5];
+      var card = SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[AppScene<AppSceneLesson>.Instance.lessonUnitNumber].card_no_5.Value);
+      SysMaster.CardParamator statusBaseCard = SysMaster.GetCardParamator(chr.cardID, chr.chrLevel, card.specialtraining);
+      SysMaster.CardParamator statusAfterCard = SysMaster.GetCardParamator(chr.cardID, card.card_level, card.specialtraining);
+
+      setBeltParam(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelCoNum.GetComponent<UILabel>(), statusBaseCard.comedy, statusAfterCard.comedy);
+      setBeltParam(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelAcNum.GetComponent<UILabel>(), statusBaseCard.action, statusAfterCard.action);
+      setBeltParam(LessonResult.instance.ctrlCheBelt05CtrlInfoCtrlParamLabelSrNum.GetComponent<UILabel>(), statusBaseCard.serious, statusAfterCard.serious);
+    }
+    
+    // Holds until the last of the started belts has finished; with no level-up the count is still
+    // zero and the loop is passed at once.
+    while (_beltChangeRest > 0)
     {
       App.Log("アニメーション待ちaa");
       yield return 0;
@@ -251,6 +241,7 @@
     if (_crossnesGaugeUpFlag)
     {
 			AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson07", null);
+      // All belt animations are over by now, so only the dialog itself can clear this.
       wait = true;
       // The dialog's button callback plays the Out animation and, once that completes, clears wait
       // and destroys the dialog object, so the loop below ends only after the dialog is fully
@@ -295,17 +286,18 @@
     //アニメ終了
     AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("In");
 		
-    // Cleared again so only a tap made after the prompt appears ends the wait; _tapFlag is
-    // expected to be set outside this method.
+    // Cleared again so only a tap made after the prompt is started ends the wait; _tapFlag is
+    // expected to be set outside this method. The prompt stays up for the whole wait.
     _tapFlag = false;
 
-
     while ( !_tapFlag )
     {
       App.Log("タップ待ち");
-      AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("Out");
       yield return 0;
     }
+
+    // Sent away once, after the tap has arrived.
+    AnimatorHelper.Get(AppScene<AppSceneLesson>.Instance.touchScreen.GetComponent<TouchScreen>().Anime.gameObject).Play("Out");
 
 		// The loading overlay stays on for the whole icon download and is turned off only after
 		// every item has been fetched.
@@ -320,6 +312,32 @@
     StartCoroutine(lessonClearAnimation(null, null, null)); //リザルト表示演出
 
 		yield return 0;
+  }
+
+  /// <summary>
+  /// Number of belt Change animations that have been started and have not finished yet. The result
+  /// sequence leaves the belt stage only when this is back at zero.
+  /// </summary>
+  private int _beltChangeRest = 0;
+
+  /// <summary>
+  /// End callback shared by all belt Change animations. Each belt plays its own sound when it
+  /// finishes and takes itself off the count.
+  /// </summary>
+  private void beltChangeEnd(GameObject go)
+  {
+    AppScene<AppSceneLesson>.Instance.lessonSeCueSheet.playSe("se_Lesson11", null);
+    _beltChangeRest--;
+  }
+
+  /// <summary>
+  /// Writes one stat change to a belt label. The label's current text is the format template, with
+  /// {0} as the old value and {1} as the new one; after this call the placeholders are gone, so
+  /// formatting the same label again would not change it.
+  /// </summary>
+  private void setBeltParam(UILabel label, object baseValue, object afterValue)
+  {
+    label.text = string.Format(label.text, baseValue, afterValue);
   }
 
   /// <summary>
